Squeegee speeds are held only as whole percentages of the machine's nominal dispense speed, so anyone who thinks in real speeds has to do the conversion by hand, with every chance of integer division or inconsistent rounding. Let a squeegee process give its front and rear speeds as absolute values for a given nominal speed, and accept absolute speeds for both, rounded to the nearest whole percent with halves going up. Reject an unusable nominal speed, and negative or unrepresentable squeegee speeds, without changing either stored speed. The existing properties and the serialized contract must stay as they are.

FrontSpeed and RearSpeed are plain int properties, each documented as a percentage of the machine nominal dispense speed. The class offers nothing that relates those percentages to a real speed. A percentage is only half of the information: to know how fast a squeegee moves, a caller has to bring the nominal speed and do the arithmetic, and to store a desired speed it has to do the reverse and squeeze the result into an int. The meaning of the number is documented here, so the conversion belongs here too.

The arithmetic is small but easy to get wrong. Take FrontSpeed at 35 and a nominal speed of 200. Today the object gives back 35 and nothing more, and a caller who writes FrontSpeed / 100 * 200 gets 0, because 35 / 100 is integer division. With the new GetAbsoluteSpeeds the same state gives 70, since the nominal speed is a double and is multiplied first, then divided by a double constant of 100. Multiplying before dividing also avoids passing through an inexact fraction such as 0.35.

The reverse direction has a real decision in it: rounding. For a nominal speed of 200 and a wanted front speed of 65, the exact percentage is 32.5. A bare cast would store 32, and so would the default Math.Round, which sends halves to the even neighbour. I use MidpointRounding.AwayFromZero, which stores 33, because people expect a half to go up and because the result then does not depend on whether the neighbouring percentage happens to be odd or even. Reading it back gives 66, not 65. That loss comes from the whole-percent storage, so I state the rounding in the method's documentation.

The tempting alternative is to store absolute speeds, or to turn the percentages into double. Both properties are marked with DataMember in a DataContract class, so their type and meaning are part of what goes over the wire and probably of saved data as well. I leave them untouched. The additions are methods and a private constant without DataMember, so the contract keeps the same members. Remembering the nominal speed as a further property would be worse still: it belongs to the machine, and a copy kept here could go stale, so the caller passes it in each time.

I also considered putting range checks into the property setters. That would change what existing callers may assign and could make deserialization fail on values that are accepted today. The checks therefore sit only in the new methods. I do not cap the percentage at 100 either, because the documentation describes it as relative to a nominal speed and states no upper limit; a wanted speed of 250 against a nominal 200 stores 125.

The nominal speed is the divisor in one direction, so zero has to be refused, and a negative, infinite or NaN value makes no sense in either. I write the check as a negated greater-than comparison so that NaN fails it as well, and test for infinity separately. A squeegee speed must be zero or more, and its percentage must fit an int. I test the sign on the speed itself and not on the rounded percentage, because a tiny negative speed rounds to negative zero, which would pass a comparison with zero. A very small positive speed does round to 0 percent, which is simply the nearest value the property can hold.

Setting both speeds in one call raises the question of partial updates. If the front speed is fine and the rear speed is negative, storing the front value first would leave the object half changed. So SetAbsoluteSpeeds converts both values into locals and assigns only afterwards. The exception carries the name of the offending argument, which is why the conversion helper takes the parameter name; otherwise a caller could not tell front from rear.

On the calling side, SqueegeeSetup keeps a dictionary from Squeegee to SqueegeeProcess. That declaration still compiles unchanged, and code that fetches an entry from it can use the new methods on the object directly. The two property comments and the class summary gain a pointer to the conversion, so that someone who meets a raw percentage also finds the way to a real speed.

Tests should pin the pair 35 and 200 giving 70, and front 65 with rear 70 at nominal 200 storing 33 and 35. They should also cover zero, negative, NaN and infinite nominal speeds in both directions, and a speed whose percentage exceeds int.MaxValue. The most valuable one sets a valid front speed with a rear speed of -1, then asserts that the exception names rearSpeed and that both properties keep their earlier values. A check that the serialized members are unchanged would guard the contract.

@@ -1,5 +1,6 @@
 namespace Cyretix.As.Oib.SiplacePro.Contracts.Data.Business.Objects
 {
+    using System;
     using System.Runtime.Serialization;
     using System.Text;
 
@@ -9,20 +10,28 @@
     
     
     /// <summary>
-    /// Describes all settings and data related to the squeegee motion  which are needed in the printing process
+    /// Describes all settings and data related to the squeegee motion  which are needed in the printing process.
+    /// Speeds are stored as percentages and can be converted from and to absolute speeds.
     /// </summary>
     [DataContract(Namespace = "http://www.siplace.com/OIB/2008/05/SiplacePro/Contracts/Data/Business/Objects/", Name = "SqueegeeProcess")]
     public class SqueegeeProcess : NonServerObjectBase
     {
         #region fields and properties
         /// <summary>
+        /// Percentage at which a squeegee moves with exactly the nominal dispense speed.
+        /// </summary>
+        private const double NominalSpeedPercentage = 100.0;
+
+        /// <summary>
         /// Current speed of the front squeegee as a percentage of the machine nominal dispense speed.
+        /// Use <see cref="GetAbsoluteSpeeds"/> to get the absolute speed.
         /// </summary>
         [DataMember]
         public int FrontSpeed { get; set; }
 
             /// <summary>
         /// Current speed of the rear squeegee as a percentage of the machine nominal dispense speed.
+        /// Use <see cref="GetAbsoluteSpeeds"/> to get the absolute speed.
         /// </summary>
         [DataMember]
         public int RearSpeed { get; set; }
@@ -42,6 +51,54 @@
             #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Calculates the absolute speeds of both squeegees, in the unit of the nominal dispense speed.
+        /// </summary>
+        /// <param name="nominalDispenseSpeed">Nominal dispense speed of the machine, greater than zero.</param>
+        /// <param name="frontSpeed">Absolute speed of the front squeegee.</param>
+        /// <param name="rearSpeed">Absolute speed of the rear squeegee.</param>
+        public void GetAbsoluteSpeeds(double nominalDispenseSpeed, out double frontSpeed, out double rearSpeed)
+        {
+            CheckNominalSpeed(nominalDispenseSpeed);
+            frontSpeed = nominalDispenseSpeed * this.FrontSpeed / NominalSpeedPercentage;
+            rearSpeed = nominalDispenseSpeed * this.RearSpeed / NominalSpeedPercentage;
+        }
+
+        /// <summary>
+        /// Sets both squeegee speeds from absolute values, rounded to the nearest whole percentage (halves go up).
+        /// </summary>
+        /// <param name="nominalDispenseSpeed">Nominal dispense speed of the machine, greater than zero.</param>
+        /// <param name="frontSpeed">Absolute speed of the front squeegee, not negative.</param>
+        /// <param name="rearSpeed">Absolute speed of the rear squeegee, not negative.</param>
+        public void SetAbsoluteSpeeds(double nominalDispenseSpeed, double frontSpeed, double rearSpeed)
+        {
+            CheckNominalSpeed(nominalDispenseSpeed);
+            // Convert both values before storing, so a rejected speed leaves the object unchanged.
+            int frontPercentage = ToPercentage(frontSpeed, nominalDispenseSpeed, "frontSpeed");
+            int rearPercentage = ToPercentage(rearSpeed, nominalDispenseSpeed, "rearSpeed");
+            this.FrontSpeed = frontPercentage;
+            this.RearSpeed = rearPercentage;
+        }
+
+        private static void CheckNominalSpeed(double nominalDispenseSpeed)
+        {
+            // The negated comparison also rejects NaN.
+            if (!(nominalDispenseSpeed > 0) || double.IsInfinity(nominalDispenseSpeed))
+            {
+                throw new ArgumentOutOfRangeException("nominalDispenseSpeed", nominalDispenseSpeed, "The nominal dispense speed must be finite and greater than zero.");
+            }
+        }
+
+        private static int ToPercentage(double speed, double nominalDispenseSpeed, string parameterName)
+        {
+            double percentage = Math.Round(speed * NominalSpeedPercentage / nominalDispenseSpeed, MidpointRounding.AwayFromZero);
+            if (!(speed >= 0 && percentage <= int.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException(parameterName, speed, "The squeegee speed must not be negative and its percentage must fit an integer.");
+            }
+            return (int)percentage;
+        }
 
         /// <summary>
         /// Converts the class to string.
